The Go button only updates when the inner invite control reports a CanProceed change. Until then it keeps whatever state the markup gave it, so Go can be clicked and send a custom puzzle before the inner control is ready. Go should never send while the inner control cannot proceed.

Today ButtonGo.IsEnabled is set in one place only: InnerSendInvite_CanProceedChanged copies InnerSendInvite.CanProceed into it. Neither constructor touches the button after InitializeComponent. The second constructor even sets InnerSendInvite.PuzzleBrush without checking CanProceed afterwards. So until the inner control raises CanProceedChanged, the button keeps its markup state, and a WPF button is enabled by default. ButtonGo_Click then calls InnerSendInvite.SendCustomPuzzle() with no check of its own.

Take a freshly built control whose inner control starts with CanProceed false. Under the present lines Go is enabled, and a click asks the inner control to send a puzzle it cannot send yet. With the fix, the constructor leaves Go disabled. If a click still gets through, it sends nothing and only resyncs the button. Once the inner control reports CanProceed true, the existing event path enables Go just as it does now.

I could copy the assignment into each constructor. Instead I put the one rule, Go is enabled exactly when CanProceed is true, in a private UpdateGoButton helper. Both constructors, the CanProceedChanged handler and the click guard then share it and cannot drift apart. I sync after setting PuzzleBrush in the second constructor, because setting the brush may well change what the inner control can do. Disabling the button alone is not enough: a state change that arrives between the last event and the click, or a click that is already queued, could still reach SendCustomPuzzle. So the click handler checks CanProceed again before sending.

Nothing public changes. Filename, PuzzleBrush, ImageUri, PuzzleId, TotalPieces, PuzzleReady and Close keep the signatures SharePackage relies on when it builds the control with a brush and subscribes to Close and PuzzleReady. A test should build the control with an inner control whose CanProceed is false and check that ButtonGo starts disabled and that clicking it does not send. It should then flip CanProceed to true, raise the change, and check that the button enables and the click sends.

@@ -30,12 +30,19 @@
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
         {
+            // The button state may lag behind the inner control, so check again before sending.
+            if (!InnerSendInvite.CanProceed)
+            {
+                UpdateGoButton();
+                return;
+            }
             InnerSendInvite.SendCustomPuzzle();
         }
         
         public SharePuzzle()
         {
             InitializeComponent();
+            UpdateGoButton();
         }
         public SharePuzzle( PuzzleEngine.IPuzzleBrush PuzzleBrush)
         {
@@ -43,6 +50,7 @@
             // The brush is set after InitializeComponent because the inner control only exists
             // once the markup is loaded.
             InnerSendInvite.PuzzleBrush = PuzzleBrush;
+            UpdateGoButton();
 
         }
 
@@ -84,6 +92,12 @@
 
         private void InnerSendInvite_CanProceedChanged(object sender, EventArgs e)
         {
+            UpdateGoButton();
+        }
+
+        private void UpdateGoButton()
+        {
+            // Go is only usable while the inner control reports it can proceed.
             ButtonGo.IsEnabled = InnerSendInvite.CanProceed;
         }
     }
